Imported text always sits against the top of its shape, even when the presentation anchors it to the middle or bottom. Titles and captions therefore land too high compared with the original slide. The import should respect the frame's vertical anchor; top-anchored text must stay where it is.

Create2DText picks the horizontal centre of the text from the paragraph alignment, but it has no vertical counterpart. Y is always the top plus half of _lastMaxTextHeight, which is only right when the text starts at the top edge. PowerPoint stores the vertical placement on the text frame as VerticalAnchor, and the present lines never consult it. A short line in a tall, middle-anchored box therefore ends up well above its place.

I want to change only the distance from the shape's top to the centre of the text, and leave the scaling into the 1024x768 space alone. A small helper can return that distance: half the box height for a middle anchor, the box height minus half the text height for a bottom anchor, and half the text height otherwise. Passing the text height in keeps the read of the shared field in Create2DText. Moving the text inside ComputeTextFormat, for example with blank lines, would alter the imported text itself, so I rule that out.

Take a box with top 100 and height 200 on a slide 540 high, holding text measured at 40. Today Y is 120 whatever the anchor, which scales to 170. With the helper, a middle anchor gives 200, scaled to 284, and a bottom anchor gives 280, scaled to 398. A top anchor still gives 120 and 170.

If the text is taller than its box, a middle anchor overflows evenly on both sides and a bottom anchor overflows upwards, which follows from the same formulas. Mixed and baseline anchors keep the top placement, and so does a shape whose anchor cannot be read, because a failed read should not cost the user the text. Frame margins stay out of the calculation, as they are now, so bottom-anchored text can sit slightly low. A test should pin the three anchors with the numbers above, plus one case of overflowing text.

@@ -492,13 +492,31 @@
             if (tf.ParagraphFormat.Alignment == PpParagraphAlignment.ppAlignLeft) { text.Justify = 1; x = (float)(x + (float)(_lastMaxTextWidth / 2.0)); }
             if (tf.ParagraphFormat.Alignment == PpParagraphAlignment.ppAlignRight) { text.Justify = 2; x = (float)(x + (float)(width - (float)(_lastMaxTextWidth / 2.0))); }
             if (tf.ParagraphFormat.Bullet.Visible == MsoTriState.msoTrue) text.Justify = 3;
-            // Y is the top plus half the summed line heights; both coordinates are then scaled
-            // into the 1024x768 space.
-            y = (float)(y + (float)(_lastMaxTextHeight / 2.0));
+            // Y ends up at the centre of the text block, placed by the frame's vertical anchor;
+            // both coordinates are then scaled into the 1024x768 space.
+            y = (float)(y + ComputeAnchorOffset(sh, _lastMaxTextHeight));
             x = (float)((x * 1024) / _width);
             y = (float)((y * 768) / _height);
             text.X = (int)x; text.Y = (int)y;
             f.Objects.Add(text);
+        }
+
+        /// <summary>
+        /// Distance in points from the shape's top to the centre of its text block, for text
+        /// anchored to the middle or bottom of the frame; any other anchor counts as top.
+        /// </summary>
+        private float ComputeAnchorOffset(Shape sh, int textHeight)
+        {
+            float half = (float)(textHeight / 2.0);
+            // Reading VerticalAnchor may throw; the text is then placed at the top.
+            try
+            {
+                MsoVerticalAnchor anchor = sh.TextFrame.VerticalAnchor;
+                if (anchor == MsoVerticalAnchor.msoAnchorMiddle) return (float)(sh.Height / 2.0);
+                if (anchor == MsoVerticalAnchor.msoAnchorBottom) return sh.Height - half;
+            }
+            catch (Exception) { }
+            return half;
         }
 
         /// <summary>
